Each fish row loads its GroupValue and GroupRate lists as two separate arrays, but nothing ties a rate to the value it belongs to. Any code that wants a group value chosen by rate has to write its own weighted draw, and two lists of different lengths pass unnoticed.

Make it possible to get a group value weighted by its rate, from a loaded row or from a FishId, with a caller-supplied default when there is nothing to draw. The outcome for a known roll should be obtainable too. Log rows whose two lists differ in length, but still load them.

The row class exposes GroupValueArray and GroupRateArray as two public int arrays, both starting empty. The comment above them explains only what a NULL column gives: a length of 0 and not null. How the entries of one relate to the entries of the other is left to whoever reads them, and the class offers no operation that uses the two together.

From the names, and from the sample "50|50" in the comment where the rate column is read, I take GroupRate to be the relative weight of the GroupValue entry at the same position. That is an inference, but the pairing is the natural reading of two pipe-separated columns that sit side by side. It still has to be checked with whoever maintains the table that the rates are weights and not, say, independent chances.

The cost today is that a consumer must sum the rates, roll a number, walk one array while subtracting, and index into the other. Each copy of that loop can get a bound wrong, and each has to decide what happens when the arrays disagree in length. The rate column takes its length from its own text, so nothing guarantees agreement. The rule belongs next to the arrays.

I split the draw into a deterministic part and a random part. GetGroupValueByRoll takes a roll and walks the positions, returning the value whose share contains it. PickGroupValue rolls with UnityEngine.Random.Range, whose integer form excludes the upper bound, so a total of 100 gives rolls from 0 to 99. The name has to be qualified because the file imports both UnityEngine and System, and each has a Random. Keeping the roll as a parameter also serves code that owns its random source, for instance a seeded one.

Take GroupValue "3|5|8" with GroupRate "50|30|20". Under the present lines a caller gets {3, 5, 8} and {50, 30, 20} and nothing more. With the new members GroupRateTotal is 100; rolls 0 to 49 give 3, rolls 50 to 79 give 5, and rolls 80 to 99 give 8. A roll of 100 lies outside every share and gives the default.

Unequal lists need one fixed rule. With "3|5|8" against "50|50", a loop bounded by the value array would run off the end of the rates. I bound everything by GroupPairCount, the shorter of the two lengths, which is 2 here. The total is then 100, rolls 0 to 49 give 3, rolls 50 to 99 give 5, and 8 is never drawn. Treating the missing rate as zero would have the same effect, but it would need a special case in each direction.

That rule alone would hide a data mistake, since an entry would silently never come up. So Create compares the two lengths once both columns have been read and logs the FishId with both counts. It does not reject the row: the arrays, the name, the score and the rest are still usable, and dropping a fish that loads today would be a far bigger change than the one wanted. A row with both columns NULL has two lengths of 0 and logs nothing, while a row with only one of them filled does log.

Some rows have nothing to draw: both arrays empty, or all rates zero. Returning 0 on its own would be ambiguous, because 0 could be a legitimate group value. The caller therefore passes the default explicitly, and PickGroupValue returns it as soon as the total is not above zero, without touching the random generator. A negative rate counts as zero in both the total and the walk, so the two always agree on where the shares lie. A negative roll also gives the default; without that check, -1 would fall under the first share and return the first value.

I considered computing the total once in Create and storing it. The arrays are public, assignable fields, though, so a stored sum could go stale if someone replaces or adjusts one at runtime. GroupRateTotal sums on every read instead. The lists are probably only a handful of entries long, so the loop costs next to nothing, and there is no second piece of state to keep in step.

Code that starts from an id probably does not want to fetch the row just for this, so there is also a static PickGroupValue taking a FishId and the default. It goes through GetData, like any other lookup by key, and hands back the default when that yields null. It differs from the instance form in its parameter count, so the two overloads cannot be confused at a call site.

Nothing existing changes shape. Both array fields keep their names, types and empty starting values, and the program's present use of this class, which registers the table, clears it and preloads it through GetAll(), needs no adjustment. The one thing such code can notice is an extra log line for each mismatched row as it is read, and the same line again if the table is cleared and loaded once more. The header comment and the comment on the arrays should state the pairing, so that whoever edits the table knows the order matters.

Tests should concentrate on GetGroupValueByRoll, since it needs no randomness and no database: a row object with its two arrays assigned is enough. I would pin the edges of each share (0, 49, 50, 79, 80, 99), the default for -1 and 100, a zero rate in the middle that is never chosen, and the "3|5|8" against "50|50" case. For PickGroupValue it is enough to check that empty arrays and all-zero rates return the default, and that a single pair with a positive rate always returns its value. The length check in Create wants a table row with unequal lists, confirming that the row is still returned.

@@ -3,7 +3,8 @@
  * resolves a database handle once. GetAll(key) memoizes filtered queries, and GetAll() reads the
  * whole table and regroups it by key. Create maps each row onto an instance: it casts two integer
  * columns to enums, turns NULL text into empty strings and splits two pipe-separated columns into
- * int arrays. Name picks one of three localized names for the current language, and Clear and
+ * int arrays. PickGroupValue draws one GroupValue entry, weighted by the GroupRate entry at the
+ * same position. Name picks one of three localized names for the current language, and Clear and
  * LoadByEditor reset the caches or reload them from raw database bytes.
  */
 using UnityEngine;
@@ -110,10 +111,39 @@
 
 		/// <summary>
 		/// Both arrays start empty, so a row whose GroupValue or GroupRate column is NULL gives an
-		/// array of length 0, not null.
+		/// array of length 0, not null. GroupRateArray[i] is the weight of GroupValueArray[i].
 		/// </summary>
 		public int[] GroupValueArray = new int[0];
 		public int[] GroupRateArray = new int[0];
+
+		/// <summary>
+		/// Number of positions that have both a value and a rate. Entries beyond it are never
+		/// picked.
+		/// </summary>
+		public int GroupPairCount
+        {
+            get
+            {
+                return Mathf.Min( GroupValueArray.Length, GroupRateArray.Length );
+            }
+        }
+
+		/// <summary>
+		/// Sum of the paired rates, where a negative rate counts as 0. Summed on every read,
+		/// because the arrays are public and may be replaced.
+		/// </summary>
+		public int GroupRateTotal
+        {
+            get
+            {
+                int total = 0;
+                int count = GroupPairCount;
+                for( int i=0; i<count; ++i )
+                    total += Mathf.Max( 0, GroupRateArray[i] );
+
+                return total;
+            }
+        }
 
 		public string Name
         {
@@ -159,6 +189,45 @@
 		}
 
 
+		/// <summary>
+		/// Returns the group value whose share of GroupRateTotal contains roll. For example,
+		/// values 3|5 with rates 70|30 give 3 for rolls 0 to 69 and 5 for rolls 70 to 99. A roll
+		/// outside 0 to GroupRateTotal-1 gives defaultValue.
+		/// </summary>
+		public int GetGroupValueByRoll( int roll, int defaultValue )
+		{
+			if( roll < 0 )
+				return defaultValue;
+
+			int count = GroupPairCount;
+			for( int i=0; i<count; ++i )
+			{
+				int rate = Mathf.Max( 0, GroupRateArray[i] );
+				if( roll < rate )
+					return GroupValueArray[i];
+
+				roll -= rate;
+			}
+
+			return defaultValue;
+		}
+
+
+		/// <summary>
+		/// Draws a random group value weighted by its rate, or gives defaultValue when no paired
+		/// rate is above 0.
+		/// </summary>
+		public int PickGroupValue( int defaultValue )
+		{
+			int total = GroupRateTotal;
+			if( total <= 0 )
+				return defaultValue;
+
+			// The upper bound of the integer Range is exclusive.
+			return GetGroupValueByRoll( UnityEngine.Random.Range( 0, total ), defaultValue );
+		}
+
+
 		protected static void InitDB()
 		{
 			if( ms_InitDB == false )
@@ -186,6 +255,16 @@
 				RsSqliteDBMgr.Instance.Log( string.Format("DBC_FishData::GetData(FishId={0})  Failed!!!", key_FishId) );
 
 			return null;
+		}
+
+
+		static public int PickGroupValue( int key_FishId, int defaultValue )
+		{
+			DBC_FishData data = DBC_FishData.GetData( key_FishId );
+			if( data == null )
+				return defaultValue;
+
+			return data.PickGroupValue( defaultValue );
 		}
 
 
@@ -368,7 +447,8 @@
 			else
 			{
 				// Parsed like GroupValue but independently, so each array takes its length from
-				// its own column. For example, "50|50" gives {50, 50}.
+				// its own column. For example, "50|50" gives {50, 50}. The two lengths are
+				// compared below, once both columns are read.
 				value_12 = dataReader.GetString(12);
 				string[] value_12_x = value_12.Split('|');
 				int value_12_xLen = value_12_x.Length;
@@ -379,6 +459,10 @@
 				}
 			}
 		
+			// The row is kept either way. Entries without a partner are just never picked.
+			if( item.GroupValueArray.Length != item.GroupRateArray.Length )
+				RsSqliteDBMgr.Instance.Log( string.Format("DBC_FishData::Create(FishId={0})  GroupValue count {1} != GroupRate count {2} !!!", item.FishId, item.GroupValueArray.Length, item.GroupRateArray.Length) );
+
             return item;
 		}//private DBC_FishData Create( IDataReader dataReader )
 
